The user-management tests cover only part of the rights model. Nothing checks that a right removed by the administrator is really gone at the next log-in. Nothing checks that a user with the station-management right is still refused the administrator-only actions: loading code lists, adding users and changing settings. The rights-less user is never shown to actually lack both rights. The password-change test also does not prove that the replaced password stops working as the current one. Please extend the tests so these parts of the rights and password rules are covered.

Three tests exist today. The first has the administrator create a user with the station right, rejects a mismatched repeated password, adds a first name through an edit, and then logs the user in. The second logs in a rights-less user through `PrihlasNoveho` and checks that five actions across `Zbozi`, `Dodavatele`, `Uzivatele` and `Nastaveni` are each refused with their own message. The third changes a password twice through `ZmenaHesla` and checks that the newest one logs in.

That leaves gaps in the rights model. The only edit exercised is one that adds a name, so rights are only ever granted and never taken away. A form that ignores an unticked `chbStanice` on edit, or a log-in that keeps a stale copy of the rights, would pass every current test. I want a test that creates a user with the station right, confirms `bStanice` is true at log-in, has the administrator select that row in `gr` and untick the box, and then logs in again expecting `bStanice` and `bAdmin` both false.

The second gap is between the two non-admin levels. Three of the refusal messages say "jen administrátor", so they must also hold for a user who has the station right. The current refusal test only uses a user with no rights at all. A check that only asks "has any right" would therefore still pass. A separate test with a station user clicking `btnNahrat` on `Zbozi`, `btnVlozit` on `Uzivatele` and `btnOK` on `Nastaveni` should expect exactly those three messages in click order.

I leave out the two actions that the station right permits, inserting goods and editing suppliers. With that right the clicks would probably open a further dialog instead of raising a message, and the test harness has no visible way to deal with that. Testing only the refusals keeps the new test to what the messages themselves promise.

The rights-less test also rests on an assumption it never checks. The comment says host has "no rights beyond logging in", but if `PrihlasNoveho` ever created the user with a right, some refusals would simply stop appearing and the failure would be confusing. I add `Assert.False` on `host.ClsUziv.bStanice` and `bAdmin` after the clicks. That places the cause where a reader expects it and loosens nothing.

For the password change, the present sequence is: a wrong old password is refused, "stare" becomes "nove", and "nove" becomes "nejnovejsi". The third step already proves that the stored value moved from "stare" to "nove". What is not proven is that the replaced value is rejected. I add a fourth attempt that gives "stare" as the current password with "jine" as the new one. Under the present lines no such attempt is made, so a form that accepts any previously valid password would go unnoticed. Under the new lines the stored password is "nejnovejsi", so "stare" must yield "Chybně vyplněné původní heslo.". The expected messages become four: refused, succeeded, succeeded, refused.

The final log-in with "nejnovejsi" stays, and now it checks more. It shows that the newest password was stored, and also that the refused fourth attempt did not quietly switch the password to "jine". I update the comment above it to say so, and I add a comment before the fourth click.

For the two new user-creating tests I follow the first test's pattern exactly. The steps are `btnVlozit`, then `tbLogin`, `tbPrijmeni`, `tbHeslo` and `tbHesloZnovu` with matching values, the `chbStanice` tick, and `btnOK`. That sequence is known to store a user without a message. The revocation edit also follows the first test: select the row by "login", click `btnUpravit`, change one control, click `btnOK`. In the first test such an edit left the password untouched without retyping it, which is why the second log-in with "doc1" should still work. I reuse the administrator's `util` for the edit rather than logging in again.

Messages give each new test a strong closing check. In the first test, creation, edit and log-ins together produced no message beyond the mismatch. So the revocation test can end with `Assert.Empty(okna.Zpravy)`, and the station test can compare the whole message list for equality. Any extra refusal, such as an edit wrongly blocked, would break them. I use a surname like "Sklad" for the new users rather than a person's name, and distinct logins so the tests stay independent.

Edge cases I consider: the login is matched case-insensitively at log-in, but I type the same case throughout so that behaviour does not mix in. Unticking does not touch `bAdmin`, which was never set, and asserting it false guards against an edit that flips the wrong flag. Two logins inside one `Gui` call already occur in the first test, so the repeated `Prihlas` is safe.

The file header describes what the tests promise, so it grows to mention the revoked right, the station user's refusals and the rejected old password. No helper or name changes, and the only existing assertion that changes is the password test's message list. Every existing check stays as strict as it is now.

@@ -1,8 +1,10 @@
 /*
  * Tests user management and rights. A user created and then edited by the administrator must be
- * able to log in with the chosen password and rights. A user without rights must be refused each
- * change with its own message. A password change must require the correct current password, and
- * the new password must then work for log-in.
+ * able to log in with the chosen password and rights, and a right taken away by a later edit must
+ * be gone at the next log-in. A user without rights must be refused each change with its own
+ * message, and a station manager must still be refused the administrator-only actions. A password
+ * change must require the correct current password, the new password must then work for log-in and
+ * the replaced password must no longer be accepted as the current one.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -54,6 +56,41 @@
         }
 
         [Fact]
+        public void OdebranePravoPlatiOdDalsihoPrihlaseni()
+        {
+            Gui(okna =>
+            {
+                Util util = Prihlas(okna);
+                using (var u = Ukaz(new Uzivatele(util)))
+                {
+                    Klik(u, "btnVlozit");
+                    Text(u, "tbLogin", "docasny");
+                    Text(u, "tbPrijmeni", "Sklad");
+                    Text(u, "tbHeslo", "doc1");
+                    Text(u, "tbHesloZnovu", "doc1");
+                    Pole<CheckBox>(u, "chbStanice").Checked = true;
+                    Klik(u, "btnOK");
+                }
+                Assert.True(Prihlas(okna, "docasny", "doc1").ClsUziv.bStanice);
+
+                // The administrator takes the station right away again; the password stays.
+                using (var u = Ukaz(new Uzivatele(util)))
+                {
+                    Radek(Pole<DataGridView>(u, "gr"), "login", "docasny");
+                    Klik(u, "btnUpravit");
+                    Pole<CheckBox>(u, "chbStanice").Checked = false;
+                    Klik(u, "btnOK");
+                }
+
+                Util docasny = Prihlas(okna, "docasny", "doc1");
+                Assert.False(docasny.ClsUziv.bStanice);
+                Assert.False(docasny.ClsUziv.bAdmin);
+                // Neither the creation, the edit nor the log-ins raised any message.
+                Assert.Empty(okna.Zpravy);
+            });
+        }
+
+        [Fact]
         public void BezPravNelzeMenitAniNastavit()
         {
             Gui(okna =>
@@ -68,10 +105,43 @@
                 using (var d = Ukaz(new Dodavatele(host))) Klik(d, "btnUpravit");
                 using (var u = Ukaz(new Uzivatele(host))) Klik(u, "btnVlozit");
                 using (var n = Ukaz(new Nastaveni(host))) Klik(n, "btnOK");
+                // The refusals rest on missing rights: host has neither the station nor the
+                // administrator right.
+                Assert.False(host.ClsUziv.bStanice);
+                Assert.False(host.ClsUziv.bAdmin);
                 // Each click is refused with its own message, recorded in the same order as the
                 // clicks.
                 Assert.Equal(new[] { "Vkládat zboží může administrátor, nebo správa stanice.", "Číselníky může nahrávat jen administrátor.",
                     "Editovat může administrátor, nebo správa stanice.", "Uživatele může vkládat jen administrátor.", "Nastavení může měnit jen administrátor." }, okna.Zpravy);
+            });
+        }
+
+        [Fact]
+        public void SpravaStaniceNesmiAdministratorskeAkce()
+        {
+            Gui(okna =>
+            {
+                Util util = Prihlas(okna);
+                using (var u = Ukaz(new Uzivatele(util)))
+                {
+                    Klik(u, "btnVlozit");
+                    Text(u, "tbLogin", "stanice");
+                    Text(u, "tbPrijmeni", "Sklad");
+                    Text(u, "tbHeslo", "st1");
+                    Text(u, "tbHesloZnovu", "st1");
+                    Pole<CheckBox>(u, "chbStanice").Checked = true;
+                    Klik(u, "btnOK");
+                }
+
+                Util stanice = Prihlas(okna, "stanice", "st1");
+                Assert.True(stanice.ClsUziv.bStanice);
+                Assert.False(stanice.ClsUziv.bAdmin);
+                using (var z = Ukaz(new Zbozi(stanice))) Klik(z, "btnNahrat");
+                using (var u = Ukaz(new Uzivatele(stanice))) Klik(u, "btnVlozit");
+                using (var n = Ukaz(new Nastaveni(stanice))) Klik(n, "btnOK");
+                // The station right does not cover actions reserved for the administrator.
+                Assert.Equal(new[] { "Číselníky může nahrávat jen administrátor.", "Uživatele může vkládat jen administrátor.",
+                    "Nastavení může měnit jen administrátor." }, okna.Zpravy);
             });
         }
 
@@ -96,9 +166,16 @@
                     Text(z, "tbHeslo", "nejnovejsi");
                     Text(z, "tbHesloZnovu", "nejnovejsi");
                     Klik(z, "btnOk");
+                    // The replaced original password no longer passes as the current one.
+                    Text(z, "tbHesloPuvodni", "stare");
+                    Text(z, "tbHeslo", "jine");
+                    Text(z, "tbHesloZnovu", "jine");
+                    Klik(z, "btnOk");
                 }
-                Assert.Equal(new[] { "Chybně vyplněné původní heslo.", "Změna hesla se podařila.", "Změna hesla se podařila." }, okna.Zpravy);
-                // Logging in with the newest password confirms it was stored.
+                Assert.Equal(new[] { "Chybně vyplněné původní heslo.", "Změna hesla se podařila.", "Změna hesla se podařila.",
+                    "Chybně vyplněné původní heslo." }, okna.Zpravy);
+                // Logging in with the newest password confirms it was stored and that the refused
+                // fourth attempt changed nothing.
                 Assert.Equal("mena", Prihlas(okna, "mena", "nejnovejsi").ClsUziv.sLogin);
             });
         }
